The chatbot's phone lookup for UCs only finds a consumer when the digits sent are exactly the digits stored in Telefone. Chat channels usually deliver numbers in international form with the country code, and some users type a leading trunk zero, so the same phone can fail to match. Worse, an input with no digits at all is looked up as an empty phone and can return the UCs of every consumer whose phone is blank. The lookup should accept the common national and international forms of a Brazilian number and return nothing for an input without digits.

RecuperarUCsPeloFone reduces the incoming text to its digits with Documento.SomenteDigitos and then joins UCs with the consumers whose Telefone is equal to that string. The comment promises that formatting does not change the lookup. That holds for punctuation, spaces and parentheses. It does not hold for the parts of a number that change with how it is dialled. "+55 (11) 98765-4321" becomes "5511987654321", and that does not equal a stored "11987654321". The reverse also fails: if Telefone holds the international form and the user types "(11) 98765-4321", there is no match either. For a chatbot this matters a lot, because messaging channels almost always identify the sender in international form.

The second defect is at the other end. If the input has no digits, for example an empty string or something like "n/a", the filter becomes c.Telefone == "". Any consumer whose phone was saved as an empty string then matches, and their UCs are returned to whoever is chatting. That comes straight from the equality in the current lines. It is not a matter of how the data is stored.

I want one lookup that tries every form a single number can take and that never runs for an empty input. The digits go into a small helper, VariantesTelefone. It returns the digits as given, the national number (area code plus subscriber number) when that differs, and the national number with the country code in front. The query then filters with telefones.Contains(c.Telefone) instead of equality. Entity Framework translates Contains on a list of strings into an IN clause, so the work still happens in one database query with no consumers loaded into memory. If the list is empty, the method returns an empty list before it touches the context.

The hard part is deciding when a leading "55" is the country code. 55 is also a real area code, so "55991234567" can be a national mobile number. I define a national number by its length: two area-code digits plus eight (landline) or nine (mobile) subscriber digits, so 10 or 11 digits, in EhNumeroNacional. NumeroNacional strips the country code only when what remains is 10 or 11 digits long. A national number from area code 55 is itself only 10 or 11 digits, and stripping two digits from it leaves 8 or 9, so it is left alone. A leading zero is removed under the same rule. Area codes never start with zero, so a zero before 10 or 11 digits can only be the trunk prefix.

I considered normalising the stored side instead, stripping formatting or prefixes from Telefone inside the query. That cannot be expressed cleanly in a LINQ-to-entities predicate. It would also make every lookup scan and transform the whole consumer table. Sending a short candidate list to the database keeps the query indexable and leaves the stored data untouched. I also considered keeping equality and just prefixing "55" when it is missing. That only covers one direction, and the code gives no sign which form Telefone holds, so I match both.

Here are some examples. Input "+55 (11) 98765-4321" gives today the single value "5511987654321". Under the new lines it gives "5511987654321" and "11987654321", so a consumer stored either way is found. Input "(11) 98765-4321" gives "11987654321" and "5511987654321". Input "55 99123-4567" gives the digits "55991234567", which stay national. The candidates are "55991234567" and "5555991234567", and the area-code-55 number is not cut down to "991234567". Input "011 3234-5678" gives "01132345678", "1132345678" and "551132345678". An empty input runs no query and returns an empty list, where today it returns the UCs of consumers with an empty Telefone.

Numbers that fit none of these shapes, such as an eight-digit number without an area code, yield only their own digits. They behave exactly as today. A null Telefone in the database never matches, because the candidate list holds no nulls, and that is the same as with equality. If SomenteDigitos returns null for a null input, string.IsNullOrEmpty covers that as well. Each consumer still matches at most once, since Contains does not multiply rows. So the result still holds one row per UC, ordered by CodigoUc. The only difference is that consumers whose phone was stored in another valid form of the same number now appear too. That is the point of the fix.

The method signature and the DadosRecuperaUcFone projection stay as they are, so callers keep working. The comment above the lookup needs rewording: it now claims that only formatting is ignored, and it has to describe the variants and the empty-input case. The country code goes into a private constant next to the injected fields so that "55" does not appear as an unexplained literal in four places.

Tests should pin down the following. A stored national number is found from an international input, and a stored international number from a national input. A trunk-zero input is matched. A number from area code 55 without a country code keeps its area code. An input with no digits returns an empty list even when a consumer with an empty Telefone exists. A short number with no area code is matched only literally. The ordering by UC code for a consumer with several UCs should also be checked again, to confirm that the IN filter did not disturb it.

I am deliberately not touching the other chatbot entry points. They work from a UC code that the phone lookup has already resolved, so once this lookup accepts the real forms of a number, the rest of the flow follows without changes.

@@ -21,6 +21,9 @@
         private readonly IAplicServicos _aplicServicos;
         private readonly IAplicInformarFaltaEnergia _aplicInformarFaltaEnergia;
 
+        // Country code dialled before the area code when a phone arrives in international form.
+        private const string CodigoPaisTelefone = "55";
+
         public AplicAtendChatBot(AgenciaVirtualContexto contexto, IAplicImprimirFaturas aplicImprimirFaturas, IAplicServicos aplicServicos, IAplicInformarFaltaEnergia aplicInformarFaltaEnergia)
         {
             _contexto = contexto;
@@ -32,13 +35,19 @@
         public List<DadosRecuperaUcFone> RecuperarUCsPeloFone(string fone)
         {
             // Only the digits of the input are kept, so formatting in the phone number does not
-            // change the lookup.
-            var telefone = Documento.SomenteDigitos(fone);
-
-            // Joins UCs with the consumers whose stored Telefone equals those digits. A consumer
-            // with several UCs yields one row per UC, sorted by UC code.
+            // change the lookup. A number given with the country code or with a leading trunk
+            // zero is also tried in its national form, and the national form with the country
+            // code, so the stored Telefone matches whichever of these forms it holds.
+            var telefones = VariantesTelefone(Documento.SomenteDigitos(fone));
+
+            // An input without any digit would otherwise match consumers whose Telefone is empty.
+            if (telefones.Count == 0)
+                return new List<DadosRecuperaUcFone>();
+
+            // Joins UCs with the consumers whose stored Telefone equals one of those forms. A
+            // consumer with several UCs yields one row per UC, sorted by UC code.
             return _contexto.Uc
-                .Join(_contexto.Consumidor.Where(c => c.Telefone == telefone), u => u.CodigoConsumidor, c => c.Codigo, (u, c) => new DadosRecuperaUcFone { CodigoUc = u.Codigo, CodigoConsumidor = c.Codigo, Nome = c.Nome, Inscricao = c.Inscricao })
+                .Join(_contexto.Consumidor.Where(c => telefones.Contains(c.Telefone)), u => u.CodigoConsumidor, c => c.Codigo, (u, c) => new DadosRecuperaUcFone { CodigoUc = u.Codigo, CodigoConsumidor = c.Codigo, Nome = c.Nome, Inscricao = c.Inscricao })
                 .OrderBy(d => d.CodigoUc)
                 .ToList();
         }
@@ -143,5 +152,55 @@
             // the result to T.
             return _contexto.FaturasDaUc(codigoUc).Where(f => f.Codigo == codigoFatura).Primeira<T>();
         }
+
+        /// <summary>
+        /// Lists the forms under which a phone may be stored: the digits as given, the national
+        /// number (area code plus subscriber number) and the national number with the country
+        /// code. Returns an empty list when there are no digits.
+        /// </summary>
+        private static List<string> VariantesTelefone(string digitos)
+        {
+            var variantes = new List<string>();
+
+            if (string.IsNullOrEmpty(digitos))
+                return variantes;
+
+            variantes.Add(digitos);
+
+            var nacional = NumeroNacional(digitos);
+
+            if (nacional != digitos)
+                variantes.Add(nacional);
+
+            if (EhNumeroNacional(nacional))
+            {
+                var internacional = CodigoPaisTelefone + nacional;
+
+                if (internacional != digitos)
+                    variantes.Add(internacional);
+            }
+
+            return variantes;
+        }
+
+        private static string NumeroNacional(string digitos)
+        {
+            // The country code is stripped only when what remains has the length of a national
+            // number, because 55 is also an area code and must stay at the start of 10 or 11 digits.
+            if (digitos.StartsWith(CodigoPaisTelefone) && EhNumeroNacional(digitos.Substring(CodigoPaisTelefone.Length)))
+                return digitos.Substring(CodigoPaisTelefone.Length);
+
+            // Area codes never start with zero, so a leading zero is the trunk prefix.
+            if (digitos.StartsWith("0") && EhNumeroNacional(digitos.Substring(1)))
+                return digitos.Substring(1);
+
+            return digitos;
+        }
+
+        private static bool EhNumeroNacional(string digitos)
+        {
+            // Two-digit area code followed by an eight-digit landline or nine-digit mobile number.
+            return digitos.Length == 10 || digitos.Length == 11;
+        }
     }
 }
